Copy and Load throw away the current SD cards before the replacement cards are ready. If the other module is not a card source, or a card fails partway, the user's export settings are gone or half replaced, and copying a source onto itself leaves it empty. Neither operation, nor Clear, raises a change of SDCards, although adding, inserting and removing a card do. Please make a failed Copy or Load leave the existing cards alone, make a self-copy keep its cards, and have Clear, Copy and Load each raise one SDCards change when they succeed.

Copy and Load both begin by calling Clear, and only afterwards do the work that can go wrong. Copy casts the module, walks the other source's cards and duplicates each one straight into sdCards. Load walks the child nodes and adds each card to sdCards as soon as its LoadXml returns true. From the first statement on, the old cards are gone, and any exception after that point leaves the module in whatever state it had reached.

The clearest case is copying a source onto itself. Take a source holding two cards. Clear empties the list, the cast succeeds, and source.SDCards is then the very list that has just been emptied, so the loop runs zero times and the source ends with no cards and no error. If the duplicates are collected before anything is removed, the same call sees two cards, makes two duplicates, and ends with two cards.

A module of another type is the second case. The as cast gives null, and reading SDCards from it throws a NullReferenceException, but only after the receiving source has been cleared. I want to keep that exception as it is, because a wrong module is a programming error and a silent return would hide it. What should change is the damage: with the list untouched until the duplicates exist, the exception still surfaces and the two cards from the example are still there.

Load has the same weakness in a form that is easier to miss. Suppose the node has three SDCard children and reading the third one throws. Under the present lines the old cards are gone and the list holds the first two new ones, a mixture that matches neither the file nor the earlier state. With the cards gathered in a local list first, the exception leaves the method before sdCards is touched, so the previous cards remain. Whether LoadXml does throw on damaged input probably depends on the content, but the method should not rely on it never happening.

A card whose LoadXml returns false is a different matter. Today it is skipped and the others are kept, and that has to stay, since a project with one unreadable card probably should still open with the rest. Three children of which the second returns false give two cards before and after, in the same order. A node without any SDCard child also still gives an empty list, because that is a successful load of nothing and not a failure.

The missing announcement belongs to the same problem. RemoveCardAt raises a change of SDCards after touching the list, and the header comment says the same of AddCard and InsertCard, but Clear, Copy and Load say nothing. A listener on that property therefore hears about one removed card and not about the whole set being swapped. The list is an AvaloniaList and reports its own collection changes, so a plain items binding probably follows along already; it is code watching the property that is left with old information. Loading three good cards raises zero SDCards changes now and should raise one.

One way out would be to keep the early Clear, remember the old cards and put them back in a catch block. I do not like it: it needs the same code in both methods, it pushes extra collection changes at listeners while restoring, and it still does not help the self-copy, which never throws. Building first and swapping last covers all three cases with the same ordering, so I put the swap in one private helper that both methods call once their list is complete. It also gives the announcement a single place, after the last card is in.

Inside the helper I add the cards one at a time instead of using a range call. Listeners on the collection today see a clear followed by single additions, and a handler that looks only at the first new item would go wrong with a batch. Clear itself stays a direct operation and raises its change afterwards. It does so even when the list is already empty, which is simple and harmless. Copy and Load must no longer go through Clear, or they would raise the property twice, the first time with an empty list.

There is one consequence to check: while cards are being read or duplicated, the module now still holds the old ones. If LoadXml or Duplicate looks at the module's card list through some shared context, it would see the previous cards where it used to see none or the earlier new ones. That seems unlikely for a method that fills a single card. The rest of the program reads the first card through FirstCard or SDCards[0], and both keep working on the same list object, because the helper refills it and does not replace it.

Tests should pin down that a self-copy of two cards ends with two cards that are the duplicates, that Copy with a foreign module throws and leaves the cards in place, and that a load which throws on a later child keeps the earlier list. They should also count SDCards changes: exactly one for each successful Clear, Copy and Load, and none when Copy or Load fails before the swap. The header comment lists which methods raise the change, so it has to be brought in line.

@@ -1,11 +1,14 @@
 /*
  * Keeps an ordered list of SD card export settings as a named module. Load and Save map each card
  * to one SDCard XML element, Copy duplicates another source's cards, and the lookups turn a file
- * into a card index and file index pair and back again. AddCard, InsertCard and RemoveCardAt raise
- * a change of SDCards, and every alias below forwards to AddCard or SaveCardsTo.
+ * into a card index and file index pair and back again. Copy and Load finish the new cards first
+ * and only then swap them in, so a failure leaves the old cards in place. Clear, Copy, Load,
+ * AddCard, InsertCard and RemoveCardAt each raise one change of SDCards, and every alias below
+ * forwards to AddCard or SaveCardsTo.
  */
 global using SDCardStore = SdCardSource;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Avalonia.Collections;
 using FenbeRa.Xml;
@@ -36,21 +39,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Removes every card and raises one change of SDCards, also when the list is already empty.
+	/// </summary>
 	public void Clear()
 	{
 		sdCards.Clear();
+		this.RaisePropertyChanged("SDCards");
 	}
 
+	/// <summary>
+	/// Replaces the current cards with duplicates of another source's cards. The current cards stay
+	/// when this throws, and a source copied onto itself ends up with duplicates of its own cards.
+	/// </summary>
 	public void Copy(IModule module)
 	{
-		// Replaces the current cards rather than adding to them. The module must be an
-		// SdCardSource, because the as cast gives null for any other type.
-		Clear();
+		// The module must be an SdCardSource, because the as cast gives null for any other type and
+		// reading its cards then throws. Nothing is removed before all duplicates exist, since the
+		// source can be this same object.
 		SdCardSource source = module as SdCardSource;
+		List<ExportSettings> duplicates = new List<ExportSettings>();
 		foreach (ExportSettings sDCard in source.SDCards)
 		{
-			sdCards.Add(sDCard.Duplicate());
+			duplicates.Add(sDCard.Duplicate());
 		}
+		ReplaceCards(duplicates);
 	}
 
 	public void Save(XmlSaveFile xml, XmlElement parent)
@@ -65,9 +78,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the current cards with the ones read from the node. The current cards stay when
+	/// reading throws.
+	/// </summary>
 	public void Load(XmlLoadFile xml, XmlNode node)
 	{
-		Clear();
+		List<ExportSettings> loaded = new List<ExportSettings>();
 		// Children with other names are skipped, and a card whose LoadXml returns false is not
 		// added.
 		foreach (XmlNode childNode in node.ChildNodes)
@@ -77,10 +94,11 @@
 				ExportSettings card = new ExportSettings();
 				if (card.LoadXml(xml, childNode))
 				{
-					sdCards.Add(card);
+					loaded.Add(card);
 				}
 			}
 		}
+		ReplaceCards(loaded);
 	}
 
 	public void SaveCardsTo(NetMappingManager mappingManager)
@@ -122,6 +140,18 @@
 		this.RaisePropertyChanged("SDCards");
 	}
 
+	// Swaps in a finished set of cards for Copy and Load. The list object stays the same, the cards
+	// go in one at a time and in order, and SDCards is raised once, after the last card is in.
+	private void ReplaceCards(List<ExportSettings> cards)
+	{
+		sdCards.Clear();
+		foreach (ExportSettings card in cards)
+		{
+			sdCards.Add(card);
+		}
+		this.RaisePropertyChanged("SDCards");
+	}
+
 	public SdFileLocation FindFile(SdCardFileEntry file)
 	{
 		for (int i = 0; i < sdCards.Count; i++)
